The Valentines results panel states the same things several times over. The rule for whether the player earned a reward is written once where the results arrive and again where the button is clicked, so the panel could promise a reward that it then does not claim. The heart icon markup is also typed out twice, and the goals and text labels are handled by near-identical statements. Each of these should be stated once, so that a later change cannot miss a copy. Everything the player sees and every claim must stay exactly as today.

The part that matters most here is the reward rule. When the results arrive, a local hasReward is computed as selfContribution > 0, and it decides the better-luck text, the three goals and the button label. The local is gone by the time the player clicks, so OnCollect compares selfContribution with zero again before calling ClaimReward. The two agree today, but only because two people-readable expressions happen to match. If the threshold moved in one of them, the button could say COLLECT while the click claims nothing, or say OKAY and claim anyway.

The other repetition is of the same sort with lower stakes. The sprite tag for the heart icon is spelled out in the cycling line and again in the final one, so a new index would have to be changed in both or the icon would switch when the real total appears. Nine SetFont calls differ only in their argument, and three SetActive calls differ only in the goal they touch.

For the rule I want a private read-only property, HasReward, that evaluates selfContribution > 0 on demand. The alternative is to promote the local to a stored field, but then there are two pieces of state that must be set together, and the second can go stale. A computed property has nothing to keep in step. The callback assigns selfContribution before it first needs the answer, so reading the property there gives what the local gave. The explanation that anything above zero earns a reward moves to the property, and the comment in the callback keeps only what the no-reward case displays.

For the icon a private string constant is enough. I considered a small formatting method that takes the count, but the cycling value is an int from Random.Range and the real total is a double, so a shared parameter would convert one of them for no gain. Appending a constant leaves each number's own conversion to text alone. The error label must stay free of the icon, and it does, because the constant belongs only to the branch for a real total.

The goals and the labels become loops over short arrays built where they are used. Turning the public fields themselves into arrays would be tidier in code, but goal1, reward1 and the others are probably assigned in the Unity inspector, and renaming or regrouping them would lose those references. PanelModel obtains this script through GetComponent, which is unaffected since no public member changes. The goals are already GameObject values, so the extra .gameObject on each is redundant and can go. The label array keeps the present order, collectedHeartsText first and collectButtonText last. The arrays are tiny and are not built per frame, so their allocation is of no concern.

Take a player_count of 3 and a global_count of 1234567. Under the present lines hasReward is true, the better-luck text is hidden, the goals are shown, the button reads the COLLECT string plus an exclamation mark, the total is 1234567 followed by the sprite tag, and a click claims. With the property and the constant, each of those comes out identical.

With a player_count of 0 both versions show the better-luck text, hide the goals, label the button with the OKAY string and skip the claim, and the panel is still destroyed. On a failed request globalCount is -1 and the ERROR_HEADER string appears alone. In that case selfContribution is never assigned by the callback and stays at its default of zero, so HasReward is false, just as the comparison in OnCollect is now.

A test should pin the link between display and claim: for contributions of 0 and of some small positive value, the goals' active state, the button label and whether ClaimReward is invoked must all agree. A second check should confirm that the cycling number and the final total end in the same tag while the error label carries none. It is also worth opening the panel in a non-Latin language, to see that all nine labels still receive their font.

@@ -29,6 +29,18 @@
     private double globalCount;
     private double selfContribution;
 
+    /// <summary>
+    /// Rich-text tag for the heart icon shown after the collected total.
+    /// </summary>
+    private const string HeartsSpriteTag = "<sprite=\"textSprites\" index=26>";
+
+    /// <summary>
+    /// Any contribution above zero counts as earning a reward.
+    /// </summary>
+    private bool HasReward {
+        get { return selfContribution > 0; }
+    }
+
     GlobalEventInfo info;
 
     void Start() {
@@ -42,16 +54,15 @@
             if (result.IsSuccess) {
                 globalCount = result.GetValueOrDefault("global_count", 0.0);
                 selfContribution = result.GetValueOrDefault("player_count", 0.0);
-                // Any contribution above zero counts as earning a reward. Zero shows the
-                // better-luck text, hides the three goals and labels the button OKAY.
-                bool hasReward = selfContribution > 0;
-                betterLuckNextTimeText.gameObject.SetActive(!hasReward);
+                // Having no reward shows the better-luck text, hides the three goals and labels
+                // the button OKAY.
+                betterLuckNextTimeText.gameObject.SetActive(!HasReward);
                 collectPrizeButton.gameObject.SetActive(true);
 
-                goal1.gameObject.SetActive(hasReward);
-                goal2.gameObject.SetActive(hasReward);
-                goal3.gameObject.SetActive(hasReward);
-                collectButtonText.text = hasReward ? LocalizationModel.GetLocalizedString("COLLECT") + "!" : LocalizationModel.GetLocalizedString("OKAY");
+                foreach (GameObject goal in new[] { goal1, goal2, goal3 }) {
+                    goal.SetActive(HasReward);
+                }
+                collectButtonText.text = HasReward ? LocalizationModel.GetLocalizedString("COLLECT") + "!" : LocalizationModel.GetLocalizedString("OKAY");
             }
             else {
                 globalCount = -1;
@@ -65,15 +76,13 @@
     }
 
     private void UpdateLocalization() {        
-        Singleton<LocalizationModel>.instance.SetFont(collectedHeartsText);
-        Singleton<LocalizationModel>.instance.SetFont(bannerTitle);
-        Singleton<LocalizationModel>.instance.SetFont(bannerDesc);
-        Singleton<LocalizationModel>.instance.SetFont(heartsCollectedLabelText);
-        Singleton<LocalizationModel>.instance.SetFont(reward1);
-        Singleton<LocalizationModel>.instance.SetFont(reward2);
-        Singleton<LocalizationModel>.instance.SetFont(reward3);
-        Singleton<LocalizationModel>.instance.SetFont(betterLuckNextTimeText);
-        Singleton<LocalizationModel>.instance.SetFont(collectButtonText);
+        TextMeshPro[] localizedTexts = {
+            collectedHeartsText, bannerTitle, bannerDesc, heartsCollectedLabelText,
+            reward1, reward2, reward3, betterLuckNextTimeText, collectButtonText
+        };
+        foreach (TextMeshPro localizedText in localizedTexts) {
+            Singleton<LocalizationModel>.instance.SetFont(localizedText);
+        }
 
         bannerTitle.text = LocalizationModel.GetLocalizedString("EVENT_COMPLETED");
         bannerDesc.text = LocalizationModel.GetLocalizedString("VALENTINES_FULLCOMPLETE");
@@ -91,17 +100,17 @@
         while (!serverGotNumber) {
             // Random.Range with ints excludes the upper bound, so values run from 10000000 to
             // 99999998, always eight digits, refreshed every 0.1 s.
-            collectedHeartsText.text = Random.Range(10000000, 99999999) + "<sprite=\"textSprites\" index=26>";
+            collectedHeartsText.text = Random.Range(10000000, 99999999) + HeartsSpriteTag;
             yield return new WaitForSeconds(0.1f);
         }
 
         // Runs within 0.1 s of the response. A value of -1 selects the error header; otherwise the
         // total is printed followed by the same sprite tag.
-        collectedHeartsText.text = globalCount == -1 ? LocalizationModel.GetLocalizedString("ERROR_HEADER") : globalCount + "<sprite=\"textSprites\" index=26>";
+        collectedHeartsText.text = globalCount == -1 ? LocalizationModel.GetLocalizedString("ERROR_HEADER") : globalCount + HeartsSpriteTag;
     }
 
     private void OnCollect() {
-        if (selfContribution > 0) {
+        if (HasReward) {
             Singleton<GlobalEventsModel>.instance.ClaimReward(GlobalEventType.Valentines);
         }
         DestroyPanel();
